When no category passes the unlock test at startup, the average view the graph is scaled by becomes NaN. Nothing reports this, and an idle half hour is no longer drawn at the lowest level. The console should say why there is no average. Whenever the reference average is not a positive number, including a plain zero, segments should be drawn at the lowest level.

The startup average is Sum / TotalCount, and both are floats. If no category passes the UnlockLevel test, or there are no categories yet, both are zero and the division gives NaN instead of throwing. That NaN goes into DataHandler.averageOfAverages and from there into TotalView. The first segment is still painted with "1-1", so startup looks healthy and nothing points to the cause.

The damage appears in GraphCalculations. The lowest band is chosen by AverageView < TotalView / 5, and any comparison with NaN is false. The higher bands are probably fifths of the same reference, so they should fail too and leave the segment unpainted. Simply storing zero does not cure it: with TotalView 0 and AverageView 0 the test is 0 < 0, still false, so an idle slot most likely ends up in the top band. The two places therefore have to change together.

In Awake I only divide when TotalCount is above zero. Otherwise I store 0 and log a warning that gives the number of categories and the current Level, which separates an empty category table from one where nothing qualifies. I considered averaging over all categories instead, but that invents a scale the unlock test deliberately excludes, and it still fails on an empty table. Throwing would abort Awake before the first segment is painted, which is too harsh for a missing scale. The warning belongs here and not in GraphCalculations, because Awake is where the cause is known and the message is not repeated for every segment.

In GraphCalculations the lowest band also accepts !(TotalView > 0). I write it that way round because TotalView <= 0 is false for NaN, and a NaN could still arrive from elsewhere, for instance from a previously saved average. Take no qualifying categories and an AverageView of 250: today the reference is NaN and 250 < NaN is false, so level 1 is not chosen; afterwards the reference is 0 and the segment goes to level 1. With categories of 100 and 300 the mean is 200 both before and after, and an AverageView of 30 is below 40, so it is level 1 either way. The deliberate difference for a genuine zero average is that a programme with viewers is also drawn flat, since there is nothing to measure it against.

PlayTelecast calls GraphCalculations("Yesterday") and checks whether ChildCounter is 1, so it will now see the counter move on where a NaN reference probably left it standing. That looks like the behaviour it expects, but it is worth checking. A test should pin down the empty and the none-qualifying case: averageOfAverages is 0, one warning is logged, and the next painted segment uses "1-1" and advances ChildCounter. A second test should set the reference to NaN directly, and a third should keep the 100 and 300 case at 200 with no warning.

@@ -81,9 +81,22 @@
                     Sum += _category.Value.AverageView;
                 }
             }
-            // Plain mean over the categories that pass the UnlockLevel test; for example, two
-            // categories with 100 and 300 give 200.
-            DataHandler.averageOfAverages = Sum / TotalCount;
+            if (TotalCount > 0)
+            {
+                // Plain mean over the categories that pass the UnlockLevel test; for example, two
+                // categories with 100 and 300 give 200.
+                DataHandler.averageOfAverages = Sum / TotalCount;
+            }
+            else
+            {
+                // 0 / 0 would give NaN, which fails every comparison with the view bands. Zero means
+                // that there is no reference level, and GraphCalculations then paints level 1.
+                DataHandler.averageOfAverages = 0;
+                Debug.LogWarning("graph: none of the " + DataHandler.Categories.Count
+                    + " categories has an UnlockLevel of at least " + DataHandler.Level
+                    + ", so there is no average view to scale the graph by."
+                    + " Segments are drawn at level 1 until a day starts with a positive average.");
+            }
             TotalView = DataHandler.averageOfAverages;
             GraphHolder.GetChild(ChildCounter).GetComponent<Image>().sprite = GraphSprites["1-1"];
             ChildCounter++;
@@ -141,7 +154,10 @@
             // The bands are fifths of TotalView. With TotalView 500 and AverageView 250, the value
             // falls between 200 and 300, which is level 3, so after a level 1 segment the sprite
             // is "1-3".
-            if (AverageView < TotalView / 5)
+            // Without a positive TotalView there are no bands to compare with, so the segment goes
+            // to level 1. The test is written as !(TotalView > 0) because it must also catch NaN,
+            // for which TotalView <= 0 is false.
+            if (!(TotalView > 0) || AverageView < TotalView / 5)
             {
                 GraphHolder.transform.GetChild(ChildCounter).GetComponent<Image>().sprite = GraphSprites[SpriteCounter.ToString() + "-1"];
                 SpriteCounter = 1;
